The documentation for IncludeInOutputAttribute says that when only one of groupName and propertyName is given, the output uses that value for both names. The attribute never applies this rule: GroupName or PropertyName simply returns null, and each reader has to work out the fallback itself. Let readers get the resolved group name and property name from the attribute, so that every output follows the documented rule. GroupName and PropertyName must keep returning what they return today.

The parameter documentation makes a promise that the class does not keep. It says the output group name will be set to the value of propertyName when groupName is not set, and the same in the other direction. The constructor only turns blank names into null and stores them, and its own comment admits that the fallback is not done there. GroupName and PropertyName then return the two fields unchanged, so the rule exists only as text.

This leaves the rule to whoever reads the attribute. A reader that takes PropertyName directly gets null for a property marked with a group name only, and nothing in the summary of PropertyName warns about that. If there are several output generators, each one probably repeats the same null test, and any of them can forget it or apply it in one direction only. The attribute holds both names, so it is the natural place to resolve them.

The shortest solution would be to apply the fallback in the constructor, so that both fields are always filled. I decide against it because it changes what GroupName and PropertyName return, and a reader may rely on null to tell that a name was left out. That difference would also be lost for good once the fields are overwritten. Instead I add two read-only properties, EffectiveGroupName and EffectivePropertyName, and leave the existing ones as they are. They have no setters, so they cannot be used as named arguments when the attribute is applied, and the way properties are marked does not change.

Take an attribute with the group name "Model" and no property name. Today GroupName is "Model" and PropertyName is null, and both stay that way. EffectiveGroupName gives "Model", and EffectivePropertyName also gives "Model". With a null group name and the property name "Description", GroupName remains null while both effective names are "Description". When both are given, as with "Calculation" and "CostCategories", nothing falls back, and each effective name equals its plain counterpart.

Blank input needs no extra handling. The constructor already stores a whitespace-only name as null, so a null-coalescing expression is enough, and a group name of "  " with the property name "Description" resolves to "Description". The effective names can never be null either, because the constructor throws an ArgumentException when neither name is usable. I state that in the remarks so that readers do not add a needless null test. The comments need to follow as well: the parameter texts should say which property applies the fallback, the constructor comment should point to it, and the summaries of GroupName and PropertyName should say when they are null.

Tests should cover the group-only, property-only and both-given cases, and check all four name properties in each, so that the plain ones are pinned to their present values together with the new ones. A whitespace-only name next to a real one deserves its own case, since it depends on the constructor and the fallback working together. Existing generators that do their own fallback keep working, and moving them to the new properties can happen separately.

@@ -14,8 +14,8 @@
         /// <summary>
         /// Mark a property for inclusion in an output group. Specify one or both of groupName and proertyName.
         /// </summary>
-        /// <param name="groupName">Specifies the output group name. If the groupName is not set, the output group name will be set to the value of propertyName.</param>
-        /// <param name="propertyName">Specifies the output property name. If the propertyName is not set, the output property name will be set to the value of groupName.</param>
+        /// <param name="groupName">Specifies the output group name. If the groupName is not set, <see cref="EffectiveGroupName"/> returns the value of propertyName.</param>
+        /// <param name="propertyName">Specifies the output property name. If the propertyName is not set, <see cref="EffectivePropertyName"/> returns the value of groupName.</param>
         /// <param name="useToString">if the property should use a toString value of the object instead of the property value or any children. Meant for primitive or complex object that has a meaningful toString.</param>
         /// <exception cref="ArgumentException">thrown if both groupName and propertyName are not set.</exception>
         /// <example>
@@ -32,8 +32,8 @@
             {
                 throw new ArgumentException("At least one of groupName and propertyName must be a non-empty string.");
             }
-            // Blank names are stored as null, so readers test only for null; the fallback to the
-            // other name described above is not done here.
+            // Blank names are stored as null, so readers test only for null. The fallback to the other
+            // name described above is left to EffectiveGroupName and EffectivePropertyName.
             _groupName = string.IsNullOrWhiteSpace(groupName) ? null : groupName;
             _propertyName = string.IsNullOrWhiteSpace(propertyName) ? null : propertyName;
             _useToString = useToString;
@@ -41,12 +41,36 @@
 
         /// <summary>
         /// Used to group multiple outputs together.
+        /// Null if only the property name was specified; see <see cref="EffectiveGroupName"/>.
         /// </summary>
         public string GroupName { get { return _groupName; } }
         /// <summary>
         /// The name of the property in the output.
+        /// Null if only the group name was specified; see <see cref="EffectivePropertyName"/>.
         /// </summary>
         public string PropertyName { get { return _propertyName; } }
+        /// <summary>
+        /// The output group name to use when generating output:
+        /// the group name if it was specified, otherwise the property name.
+        /// </summary>
+        /// <remarks>
+        /// Never null, because the constructor requires at least one of the two names.
+        /// </remarks>
+        public string EffectiveGroupName
+        {
+            get { return _groupName ?? _propertyName; }
+        }
+        /// <summary>
+        /// The output property name to use when generating output:
+        /// the property name if it was specified, otherwise the group name.
+        /// </summary>
+        /// <remarks>
+        /// Never null, because the constructor requires at least one of the two names.
+        /// </remarks>
+        public string EffectivePropertyName
+        {
+            get { return _propertyName ?? _groupName; }
+        }
         /// <summary>
         /// Whether the object should serialize its toString value for this property.
         /// </summary>
